Stopping or starting a service polls its status every 250 ms until the deadline, up to about 40 checks on a 10-second wait. Each check allocates and frees a fresh unmanaged buffer, then marshals the whole status structure only to read the current state. The polling should reuse one buffer for the whole wait and read just the state, with no change to results or messages.

Today `Status` does all of its work on every call. It computes `Marshal.SizeOf<Native.SERVICE_STATUS_PROCESS>()`, calls `Marshal.AllocHGlobal`, runs `QueryServiceStatusEx`, marshals the whole buffer into a managed struct with `PtrToStructure`, and frees the buffer in `finally`. Only `dwCurrentState` from that struct is ever used. The polling loop in `Change` calls `Status` once per `Poll` tick until the deadline. The stop and start calls in the UI pass a 10-second wait, so one transition can trigger about 40 allocate, marshal and free rounds for a single 32-bit value. That loop is the only repeated path in this class, so it is where the cost adds up.

I plan to lift the fixed parts out of the per-call work. The structure size and the offset of `dwCurrentState` never change, so they become static readonly fields. The offset is computed with `Marshal.OffsetOf` and `nameof`, so a renamed field fails at compile time instead of giving a wrong offset. A new `Status` overload takes a caller-owned buffer and reads the state with `Marshal.ReadInt32` at that offset. The existing two-argument `Status` keeps its signature, allocates once and delegates to the overload. `Query` and the early check in `Change` therefore need no change. The polling section of `Change` allocates one buffer before the deadline is set, reuses it for every tick, and frees it in its own `finally`. The early return on success still happens inside that `try`, so the buffer is released on every exit path.

I considered checking the `SERVICE_STATUS` that `ControlService` fills in, or changing the poll interval. Both would change when success is reported, not the cost of each check, so they are out of scope. A managed struct overload of `QueryServiceStatusEx` would mean redefining the P/Invoke declarations, which this class does not own.

Behaviour must stay the same. A failed `QueryServiceStatusEx` still leaves `state` at 0 and returns false. An exception inside the query still returns false. `Query` still reads `Marshal.GetLastWin32Error()` right after a false result, and nothing between the query and that read now makes an extra P/Invoke call. The deadline still starts after the command is sent, because the allocation comes before `var deadline` and after the command. A zero wait still skips polling and reports the timeout text. A test should pin down that `Stop` on an already stopped service returns `(true, "")` with no polling. It should also check that a start which reaches `SERVICE_RUNNING` within the wait returns `(true, "")`, and that a service stuck in a pending state returns the "не запустилась за отведённое время" message.

For example, `Stop(name, TimeSpan.FromSeconds(10))` on a service that takes 2 seconds to stop currently does about 8 polls, each with its own allocation, free and full struct marshal, and returns `(true, "")`. With the new code the polling does one allocation, about 8 four-byte reads from the same buffer and one free, with the same `(true, "")`. A service that never stops drops from about 40 polling allocations to one and still gets "служба не остановилась за отведённое время".

@@ -104,11 +104,20 @@
             // The deadline starts after the command is sent, and each poll sleeps before checking.
             // A 5-second wait therefore gives about 20 checks, the first one 250 ms in. A zero
             // wait skips polling and reports a timeout.
-            var deadline = DateTime.UtcNow + wait;
-            while (DateTime.UtcNow < deadline)
+            // One buffer serves every poll of the wait instead of a fresh allocation per tick.
+            var buf = Marshal.AllocHGlobal((int)StatusSize);
+            try
             {
-                Thread.Sleep(Poll);
-                if (Status(svc, out var s) && s == target) return (true, "");
+                var deadline = DateTime.UtcNow + wait;
+                while (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(Poll);
+                    if (Status(svc, buf, out var s) && s == target) return (true, "");
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
             }
             // Время ожидания вышло: служба так и не перешла в нужное состояние.
             return (false, stop ? "служба не остановилась за отведённое время" : "служба не запустилась за отведённое время");
@@ -125,28 +134,37 @@
         }
     }
 
+    // The buffer is sized exactly to SERVICE_STATUS_PROCESS; only dwCurrentState is read from it.
+    private static readonly uint StatusSize = (uint)Marshal.SizeOf<Native.SERVICE_STATUS_PROCESS>();
+    private static readonly int StateOffset = (int)Marshal.OffsetOf<Native.SERVICE_STATUS_PROCESS>(nameof(Native.SERVICE_STATUS_PROCESS.dwCurrentState));
+
     private static bool Status(IntPtr service, out uint state)
     {
+        var buf = Marshal.AllocHGlobal((int)StatusSize);
+        try
+        {
+            return Status(service, buf, out state);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buf);
+        }
+    }
+
+    private static bool Status(IntPtr service, IntPtr buf, out uint state)
+    {
         state = 0;
-        // The buffer is sized exactly to SERVICE_STATUS_PROCESS, and the bytes-needed output is
-        // ignored.
-        var size = (uint)Marshal.SizeOf<Native.SERVICE_STATUS_PROCESS>();
-        var buf = Marshal.AllocHGlobal((int)size);
         try
         {
             // On failure, state stays 0 and false is returned, which Change treats as not yet in
-            // the target state.
-            if (!Native.QueryServiceStatusEx(service, Native.SC_STATUS_PROCESS_INFO, buf, size, out _)) return false;
-            state = Marshal.PtrToStructure<Native.SERVICE_STATUS_PROCESS>(buf).dwCurrentState;
+            // the target state. The bytes-needed output is ignored.
+            if (!Native.QueryServiceStatusEx(service, Native.SC_STATUS_PROCESS_INFO, buf, StatusSize, out _)) return false;
+            state = (uint)Marshal.ReadInt32(buf, StateOffset);
             return true;
         }
         catch
         {
             return false;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buf);
         }
     }
 
